Undoing or redoing a change to a page's background color, background image or caption also overwrites the page's frame and every other recorded property, even those that did not differ. For application types where a frame change alone is not recorded, undoing an earlier caption edit silently throws away a later frame, and redo cannot bring it back. Undo and redo should write only the properties that differed between the two recorded states and leave the rest of the page alone, including when neither state has a frame. A frame that changed together with another property must still be restored, and frame-only changes must keep being recorded exactly where they are today.

The undo record compares two states of one page and, as soon as anything differs, keeps the background color, background image source, caption and frame of both. Apply then assigns all four second values to the page, and Revert assigns all four first values. Nothing remembers which property caused the record to exist, so a caption edit is replayed as a write of four properties.

That is harmless only while the three other values on the page are still the ones the record saw. For the color, the image source and the caption this probably holds, because every difference in them produces a record of its own and undo walks through those in order. The frame is different. The constructor takes it into account for emptiness only when AppType is one particular application type. Everywhere else a frame change by itself leaves IsEmpty true, so that step carries no information about the frame at all.

Take such an application type and a page with caption "A" and frame F1. The user renames it to "B", which gives a record with caption "A" and F1 on the first side and "B" and F1 on the second. Then the frame becomes F2, and that comparison ends up empty. Undoing the rename now runs the present Revert lines, which set the caption to "A" and also the frame to a clone of F1. F2 is gone, although nobody asked to undo it.

Redo does not repair this. The second side of the record was captured before F2 existed, so Apply writes "B" and another clone of F1. With the new lines the same rename sets only m_captionChanged. Revert writes "A", Apply writes "B", and the page keeps F2 through both. That is what a user expects from undoing a rename.

So the record needs to know, per property, whether it differed. I add four readonly booleans, compute them in the constructor, and let them decide both what is stored and what is written. The comparisons themselves stay as they are: ToArgb for the color and Equals for the rest, only negated. IsEmpty is then simply the case where none of them is set, which keeps its meaning for anyone who reads it.

An obvious alternative is to record frame changes for every application type, which would also stop F2 from getting lost. I reject it because the condition on AppType looks deliberate, with a comment stating its effect, and dropping it would create undo steps where there are none today. The other alternative is to leave the frame out completely for those types. That would lose something that works now: a step that changes caption and frame together does restore both.

That combined case decides the condition around the frame. I compare frames when the application type tracks them or when IsEmpty is already false because of one of the other three. A caption change from "A" to "B" together with a frame change from F1 to F2 therefore sets m_captionChanged and m_frameChanged for any type, and Revert brings back "A" and F1 as before. A frame change on its own in an untracked type skips the comparison, leaves m_frameChanged at its default of false, and the record stays empty.

I also store only what differs, instead of storing everything and filtering on write. For the color and the caption it hardly matters, but an unchanged image source would otherwise be referenced by the record for no purpose, and two unchanged frames would be cloned and then never used. Tying storage and writing to the same boolean also makes the rule easy to check: a field is meaningful exactly when its flag is set.

Two pages without any frame become a slightly friendlier case. At present a caption change between them reaches Clone on a null frame in the constructor and throws. With the new lines Equals of null and null is true, m_frameChanged stays false and no clone is attempted. If only one side has a null frame, the frames differ and Clone still throws as it does now. I leave that alone, since whether a page may lose its frame is a separate question.

The color comparison has one small consequence. A named color and an unnamed one with the same ARGB value count as equal, so if the caption differs as well, the page used to receive the stored color object anyway. Now it keeps the one it has. Both paint the same, and the comparison already declares them the same, so not writing the color follows from the rule the constructor states.

The whole fix leans on Equals for frames comparing their contents. I expect that AbstractRectangle does so, because the present emptiness check already depends on it, but it still has to be checked. If it compared only identity, two snapshots would always appear to have different frames, m_frameChanged would be set on every non-empty record, and the frame would be overwritten just as it is today. That would leave the frame problem unsolved without making anything worse.

Apply and Revert stay mirror images of each other, each with four conditional assignments. I considered one shared method taking the color, image source, caption and frame, but it would need the page and four values passed in from both sides, and the gain over eight short conditions is small. The frame is still cloned on the way to the page, so the page and the record never share an instance, and the view lookup after the assignments is left in place.

Disposal has to cope with frames that were never stored. The null check there already covers that, but until now it reads as protection against a repeated call only, so I add a sentence that gives the second reason. The opening description of the class also promises that all four values are recorded and written, which would become false, so it has to describe the selective behavior. Callers need no change: the record is still built from a page's previous and current state through the same constructor.

A test should pin down the lost frame first: with an application type that does not track frames, record a caption change, give the page a new frame, then revert and apply, and check that the caption moves while the new frame survives. Next to it belong a combined caption and frame change that restores both, a frame-only change that is empty for untracked types and not empty for the tracked one, and a caption change between two pages without frames. A check that a color-only record leaves a later caption untouched would cover the general rule.

@@ -1,8 +1,9 @@
 /*
- * Records the background color, background image source, caption and frame of two versions of the
- * same page, so undo and redo can switch a page between them. Apply writes the second version's
- * values and Revert writes the first's. Both then ask the page's view, when one exists, to lay
- * itself out again. A diff found empty stores nothing, and Apply and Revert then do nothing.
+ * Records which of background color, background image source, caption and frame differ between two
+ * versions of the same page, with both values of each, so undo and redo can switch a page between
+ * them. Apply writes the second version's values and Revert writes the first's, and neither touches
+ * a property that did not differ. Both then ask the page's view, when one exists, to lay itself out
+ * again. A diff found empty stores nothing, and Apply and Revert then do nothing.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
         private readonly string m_secondPageCaption;
         private AbstractRectangle m_secondPageFrame;
 
+        /// <summary>
+        /// These tell which properties differ between the two pages. Only those are stored, and
+        /// only those are written by Apply and Revert.
+        /// </summary>
+        private readonly bool m_backColorChanged;
+        private readonly bool m_backgroundImageSourceChanged;
+        private readonly bool m_captionChanged;
+        private readonly bool m_frameChanged;
+
         public PagePropertiesDiff(Page first, Page second)
         {
             // Both pages must have the same ID, otherwise an ArgumentException is thrown.
@@ -42,29 +52,44 @@
 
             // Colors are compared through ToArgb, so a named Color and an unnamed one with the
             // same ARGB value count as equal. Color.Equals alone would tell them apart.
-            IsEmpty = Equals(first.BackgroundColor.ToArgb(), second.BackgroundColor.ToArgb()) &&
-                Equals(first.BackgroundImageSource, second.BackgroundImageSource) &&
-                Equals(first.Caption, second.Caption);
+            m_backColorChanged = first.BackgroundColor.ToArgb() != second.BackgroundColor.ToArgb();
+            m_backgroundImageSourceChanged = !Equals(first.BackgroundImageSource, second.BackgroundImageSource);
+            m_captionChanged = !Equals(first.Caption, second.Caption);
+            IsEmpty = !(m_backColorChanged || m_backgroundImageSourceChanged || m_captionChanged);
 
-            // The frame counts only when AppType is EldeVel. For other types, a change to the
-            // frame alone leaves the diff empty.
-            if (GlobalSettings.AppType == GlobalSettings.ApplicationType.EldeVel)
-                IsEmpty = IsEmpty &&
-                    Equals(first.Frame, second.Frame);
+            // The frame counts on its own only when AppType is EldeVel. For other types, it is
+            // recorded along with another changed property, but a change to the frame alone
+            // leaves the diff empty.
+            if (GlobalSettings.AppType == GlobalSettings.ApplicationType.EldeVel || !IsEmpty)
+            {
+                m_frameChanged = !Equals(first.Frame, second.Frame);
+                IsEmpty = IsEmpty && !m_frameChanged;
+            }
 
-            // All four properties are stored as soon as any one differs, so Apply and Revert
-            // restore them all together. Frames are cloned so that later changes to the pages'
-            // frames don't alter the stored ones.
-            if (!IsEmpty)
+            // Only the properties that differ are stored.
+            if (m_backColorChanged)
             {
                 m_firstPageBackColor = first.BackgroundColor;
+                m_secondPageBackColor = second.BackgroundColor;
+            }
+
+            if (m_backgroundImageSourceChanged)
+            {
                 m_firstPageBackgroundImageSource = first.BackgroundImageSource;
+                m_secondPageBackgroundImageSource = second.BackgroundImageSource;
+            }
+
+            if (m_captionChanged)
+            {
                 m_firstPageCaption = first.Caption;
-                m_firstPageFrame = first.Frame.Clone(); ;
+                m_secondPageCaption = second.Caption;
+            }
 
-                m_secondPageBackColor = second.BackgroundColor;
-                m_secondPageBackgroundImageSource = second.BackgroundImageSource;
-                m_secondPageCaption = second.Caption;
+            // Frames are cloned so that later changes to the pages' frames don't alter the
+            // stored ones.
+            if (m_frameChanged)
+            {
+                m_firstPageFrame = first.Frame.Clone();
                 m_secondPageFrame = second.Frame.Clone();
             }
         }
@@ -86,11 +111,16 @@
             {
                 Page page = (Page)to;
 
-                page.BackgroundColor = m_secondPageBackColor;
-                page.BackgroundImageSource = m_secondPageBackgroundImageSource;
-                page.Caption = m_secondPageCaption;
+                // Properties that did not differ keep whatever value the page has now.
+                if (m_backColorChanged)
+                    page.BackgroundColor = m_secondPageBackColor;
+                if (m_backgroundImageSourceChanged)
+                    page.BackgroundImageSource = m_secondPageBackgroundImageSource;
+                if (m_captionChanged)
+                    page.Caption = m_secondPageCaption;
                 // A copy of the stored frame is assigned, so the page and this diff never share it.
-                page.Frame = m_secondPageFrame.Clone();
+                if (m_frameChanged)
+                    page.Frame = m_secondPageFrame.Clone();
 
                 // The view is looked up through the shared controller and laid out again so the
                 // page shows the new properties.
@@ -114,12 +144,16 @@
             {
                 Page page = (Page)from;
 
-                page.BackgroundColor = m_firstPageBackColor;
-                page.BackgroundImageSource = m_firstPageBackgroundImageSource;
-                page.Caption = m_firstPageCaption;
-                // As in Apply, a clone is assigned so the stored first frame stays owned by this
-                // diff.
-                page.Frame = m_firstPageFrame.Clone();
+                // As in Apply, only the properties that differed are written.
+                if (m_backColorChanged)
+                    page.BackgroundColor = m_firstPageBackColor;
+                if (m_backgroundImageSourceChanged)
+                    page.BackgroundImageSource = m_firstPageBackgroundImageSource;
+                if (m_captionChanged)
+                    page.Caption = m_firstPageCaption;
+                // A clone is assigned so the stored first frame stays owned by this diff.
+                if (m_frameChanged)
+                    page.Frame = m_firstPageFrame.Clone();
 
                 IController con = ServiceManager.GetController();
                 IView view = con.GetViewForPage(page);
@@ -145,6 +179,7 @@
             m_firstPageBackgroundImageSource = null;
             m_secondPageBackgroundImageSource = null;
 
+            // The frame fields are also null when the frames did not differ and were never stored.
             if (m_firstPageFrame != null)
             {
                 m_firstPageFrame.Dispose();
